Scene changes started through ChangeScene fail badly when something is wrong. A mistyped or unregistered scene name still fades to black and then back out in the same scene, and records that scene as the one left. A zero or negative fade speed leaves an invisible "changer" alive for good, so every later change is silently ignored. A missing "changer" prefab, a prefab without the component, or a missing image ends in a null error or an error every frame. Each case should report clearly what is wrong, and a bad request should not start a transition.

Today `StartChange` does no checking. It looks for an object named "changer", and if none exists it instantiates `Resources.Load("changer")`, marks the clone `DontDestroyOnLoad`, and sets `addtime` and `loadName` through `GetComponent<ChangeScene>()`. All the later work happens in `Update`. `nowalpha` climbs at `addtime` per second of real time. Once it reaches 1, the code stores `Application.loadedLevelName` in `lastSceneName` and calls `Application.LoadLevel(loadName)`. The object then fades out and destroys itself. Every assumption in that chain fails with either nothing at all or an error that says nothing about the transition.

Take a scene name that is misspelled or not in the build settings, say `StartChange("Garadge")`. The fade still runs to full black. `lastSceneName` is overwritten with the current scene's name even though nothing changes. Then `LoadLevel` fails, with at best the engine's own generic complaint. The player sees the screen go black and come back, and the caller cannot tell from `lastSceneName` that no change happened. `Application.CanStreamedLevelBeLoaded` is part of the same `Application` API the file already uses. It answers exactly this question before anything is shown, so I check the name up front in `StartChange`. When the check fails I log an error that names the scene and return without creating anything.

`loadName` is public, though, so a changer set up by hand can still carry a bad name into `Update`. There I wrap the load in the same check. When the scene cannot be loaded, `lastSceneName` and `LoadLevel` are skipped and an error names both the wanted scene and the one we stay in. `isOut` is still set to false, so the existing fade-out branch brings the screen back and the object destroys itself as usual. I rejected the other option of destroying the object at once while it is fully opaque. That would snap from black to the scene, which is worse than the normal fade.

The fade speed is the second hole. With `caddtime` at 0, `nowalpha += elapsed * addtime` never moves. A negative value pushes `nowalpha` further below zero every frame. Either way `nowalpha >= 1` is never reached, and the clone, named "changer" and kept across loads, lives forever. Every later `StartChange` then finds it and returns silently. So `StartChange(x, 0f)` quietly disables scene changes for the rest of the session. I reject non-positive and NaN values in `StartChange` with an error that gives the value and says why it matters. A changer placed in a scene directly never passes through `StartChange`, so `Start` repeats the check: it logs and destroys the object before it can block anything. `Start` runs after `StartChange` has set `addtime`, so this check sees the real value in both paths.

The prefab lookup is the third gap. If `Resources.Load("changer")` returns null, `Instantiate` throws about a null object, and that message never mentions the resource name. If the prefab exists but lacks the component, the `GetComponent<ChangeScene>().addtime` line throws a NullReferenceException. By then the clone has already been made `DontDestroyOnLoad` but not yet renamed. It is left behind as a stray object. I load into a local first and report a missing resource by name. I instantiate as a plain `Object`, take the component, and only then call `DontDestroyOnLoad`. If the component is missing, I destroy the instance and log an error that says what the resource must contain. This also covers a resource that is not a GameObject at all, since `as GameObject` then yields null.

`OnGUI` hands `image` straight to `GUI.DrawTexture`. With no texture assigned, that fails on every GUI event for the whole fade. I check for a null image, report it once through a private flag, and skip drawing. The flag is a new private field beside `fadingOut`, so nothing outside the class changes shape. The message says the transition still happens, and it does: loading lives in `Update`, not in `OnGUI`.

The order of the checks in `StartChange` matters because of how the method is used. A second call during a running change, such as `StartChange("Other", 10f)`, must keep being ignored and must leave exactly one `ChangeScene`. The "changer" lookup therefore stays first, ahead of any validation. If it were not first, a name that is invalid only for the second call would log an error instead of being ignored. That early return now logs a warning naming the dropped scene, so an overlapping request is no longer invisible. It is a warning, not an error, because ignoring it is the intended behaviour. It probably also keeps test runs that treat logged errors as failures passing.

Valid calls keep their current behaviour. `StartChange("Main", 4f)` still creates one object named "changer" with `addtime` 4 and `loadName` "Main". It still fades, stores the old scene in `lastSceneName`, loads, and fades out. This assumes "Main" and "Garage" are registered in the build settings, as `LoadLevel` already needs them to be. I expect they are, but it still has to be checked in the test setup, because `CanStreamedLevelBeLoaded` depends on it. The default `caddtime` of 2 passes the new check. None of the public names, `lastSceneName`, or the object name change.

There are edge cases. An empty or null name is caught by `string.IsNullOrEmpty` before the build-settings query, so the message can say plainly that no name was given. NaN fails every comparison, so `caddtime <= 0` alone would let it through and stall the fade just like zero. That is why `float.IsNaN` is checked too. In `Start`, `Destroy` is deferred to the end of the frame, so `Update` may run once more. With a non-positive `addtime` that frame changes nothing that matters. On the failed-load path in `Update`, the next frame only sets `fadingOut` before fading begins. That is the same first-frame behaviour as after a real load, so the fade-out is timed as before.

Tests should pin down several cases. `StartChange` with an unknown scene, with an empty name, and with `caddtime` 0 should each leave no object named "changer" and log an error. A valid change started after any of these should work normally. A second call during a running change should still leave one `ChangeScene` and log only a warning. A changer whose `loadName` is changed to an unknown scene mid-fade should come back from black in the same scene, leave `lastSceneName` untouched, and be destroyed afterwards.

Every new message starts with "ChangeScene" or "ChangeScene.StartChange", which makes it easy to find in a console. Most name the offending value: the scene, the speed, or the resource. Some state what happens as a result, whether the change is not started, the current scene is kept, or the fade is invisible.

@@ -40,10 +40,21 @@
     /// </summary>
     private bool fadingOut;
 
+    /// <summary>
+    /// Set once the missing-image error has been reported, so OnGUI does not repeat it every frame.
+    /// </summary>
+    private bool reportedMissingImage;
+
     // Use this for initialization
     void Start ()
     {
         lastTime = Time.realtimeSinceStartup;
+        if (addtime <= 0 || float.IsNaN(addtime))
+        {
+            // A non-positive speed never reaches full opacity, so the object would block later changes forever.
+            Debug.LogError("ChangeScene: addtime must be greater than zero, got " + addtime + "; removing \"" + name + "\" instead of blocking every later scene change.");
+            Destroy(gameObject);
+        }
     }
 
     void Update ()
@@ -59,8 +70,16 @@
             {
                 nowalpha = 1;
                 isOut = false;
-                lastSceneName = Application.loadedLevelName;
-                Application.LoadLevel(loadName);
+                if (Application.CanStreamedLevelBeLoaded(loadName))
+                {
+                    lastSceneName = Application.loadedLevelName;
+                    Application.LoadLevel(loadName);
+                }
+                else
+                {
+                    // Fade back out in the current scene rather than leaving the screen covered.
+                    Debug.LogError("ChangeScene: scene \"" + loadName + "\" cannot be loaded. Check the name and that the scene is added to the build settings; staying in \"" + Application.loadedLevelName + "\".");
+                }
             }
         }
         else
@@ -81,6 +100,15 @@
     /// </summary>
     public void OnGUI()
     {
+        if (image == null)
+        {
+            if (!reportedMissingImage)
+            {
+                reportedMissingImage = true;
+                Debug.LogError("ChangeScene: no image is assigned on \"" + name + "\", so the fade is invisible; the scene change still happens.");
+            }
+            return;
+        }
         GUI.depth = 0;  // 控制GUI深度为最高，展示的UI最上层
         Color oldColor = GUI.color;
         GUI.color = new Color(1, 1, 1, nowalpha);
@@ -97,14 +125,46 @@
     {
         // The "changer" name blocks a second overlapping transition; the clone is given that name
         // below.
-        if (!GameObject.Find("changer"))
+        // Checked first so an overlapping request is ignored, not reported as an error.
+        if (GameObject.Find("changer"))
         {
-            GameObject changer = Instantiate(Resources.Load("changer")) as GameObject;
-            // Kept through the load so the fade-out can run in the next scene.
-            DontDestroyOnLoad(changer);
-            changer.GetComponent<ChangeScene>().addtime = caddtime;
-            changer.GetComponent<ChangeScene>().loadName = scenename;
-            changer.name = "changer";
+            Debug.LogWarning("ChangeScene.StartChange: a scene change is already running, so the change to \"" + scenename + "\" is ignored.");
+            return;
         }
+        if (string.IsNullOrEmpty(scenename))
+        {
+            Debug.LogError("ChangeScene.StartChange: no scene name was given, so no change is started.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(scenename))
+        {
+            Debug.LogError("ChangeScene.StartChange: scene \"" + scenename + "\" cannot be loaded. Check the name and that the scene is added to the build settings.");
+            return;
+        }
+        if (caddtime <= 0 || float.IsNaN(caddtime))
+        {
+            Debug.LogError("ChangeScene.StartChange: caddtime must be greater than zero, got " + caddtime + "; the fade would never finish.");
+            return;
+        }
+        Object prefab = Resources.Load("changer");
+        if (prefab == null)
+        {
+            Debug.LogError("ChangeScene.StartChange: no resource named \"changer\" was found in a Resources folder.");
+            return;
+        }
+        Object instance = Instantiate(prefab);
+        GameObject changer = instance as GameObject;
+        ChangeScene fade = changer != null ? changer.GetComponent<ChangeScene>() : null;
+        if (fade == null)
+        {
+            Destroy(instance);
+            Debug.LogError("ChangeScene.StartChange: the \"changer\" resource must be a GameObject with a ChangeScene component.");
+            return;
+        }
+        // Kept through the load so the fade-out can run in the next scene.
+        DontDestroyOnLoad(changer);
+        fade.addtime = caddtime;
+        fade.loadName = scenename;
+        changer.name = "changer";
     }
 }
